Rewriting arithmetic expressions between model and display units repeats itself. When converting to model units, an operand the parser accepts and one that only the calculator can evaluate each go through their own copy of the same scaling and output steps. The test that refuses text with parentheses is also written out in full in both conversion directions. A correction to one copy can easily miss the other. Please have each rule stated once, so the code is easier to follow and maintain. Converted text, null results and the public methods must stay exactly as they are.

In convertToModelUnits every operand except an exponent split off at its sign is handed to the parser first, and the code then branches on InputStringValid. If the parser rejects the text, CalculatorUV gets a try, and its result, if there is one, is divided by conversionFactor, turned into a string and appended to output. If the parser accepts the text, OutputValue goes through the very same division, string conversion and append in a second copy. Only the source of the number differs, yet the shape of the code suggests two separate treatments.

The nesting also hides the simple rule underneath. An operand has a value from the parser, or failing that from the calculator, or it has none and is copied as typed. The last case sits in the middle of an inner branch, ahead of both numeric cases, and each numeric case sets its local outputString to null just before that variable goes out of scope, which achieves nothing. I want the code to read in the order of the rule: find the value, then write either the scaled value or the original text.

A nullable double expresses this directly, and the calculator's result is already held in one. I take operandValue from parser.OutputValue when the parser accepts the text and from evaluateExpression otherwise, then append once, depending on HasValue. The conditional expression evaluates only the chosen side, so the calculator is still consulted only after a rejection, just as today. That matters because I don't want to assume the evaluator is cheap or free of side effects. With this in place the method-level value variable has no further use, so its declaration goes too.

Take the documented example, "10+4" with a conversionFactor of 2 and a default unit factor of 1. Today the accepted branch sets value to 10, divides it to 5 and appends "5"; the plus sign is copied; then 4 becomes "2", giving "5+2". Under the new lines operandValue is 10 and then 4, the single append writes "5" and "2", and the result is again "5+2". For an operand the parser rejects but the calculator evaluates to 6, the present inner branch writes "3", and so does the shared append. If the calculator returns no value, lasttoken is written unchanged in both versions.

The second repetition is the parenthesis test. Both four-argument convertToModelUnits and three-argument convertToDisplayUnits search for an opening and a closing bracket with the same two IndexOf calls, under the same short comment. I move that test into a private static containsBrackets and let each method return null when it is true. The comment goes with the helper, so the reason for refusing such text is stated in one place. For "(1+2)" both methods return null before any splitting happens, now as before, and a lone ")" is refused as well because either bracket is enough.

I considered going further and building one common loop for both directions, with the operand conversion passed in. The two directions have different needs, though: the model side remembers earlier tokens in lasttoken and previousToken, while the display side works from the format's primary unit. A shared loop would need hooks for those differences and would be harder to read than two plain loops. I also keep the return of null in each method rather than hiding it in the helper, so the early exit stays obvious at the top.

The details that could shift by accident are small. The division is still done on doubles and followed by a plain ToString, so number formatting and culture behaviour don't move. The helper keeps the same string-based IndexOf calls, and a null inputString still fails with the same kind of exception at the same point. Signatures stay put; the code in ParametricsHelper that calls setInputString and reads InputStringValid and OutputValue does not go through these conversions and is unaffected.

A test should pin the three outcomes for a model-unit operand: accepted by the parser, evaluated by the calculator, and copied as typed. It should use a conversionFactor other than 1, since a missing division would otherwise go unnoticed. It is also worth checking that both directions return null for text with only an opening bracket and for text with only a closing one, because that is the condition they now share.

@@ -580,8 +580,7 @@
 		/// </summary>
 		public static System.String convertToModelUnits(System.String inputString, MeasurementParser parser, MeasurementFormat format, double conversionFactor)
 		{
-			if ((inputString.IndexOf("(") != - 1) || (inputString.IndexOf(")") != - 1))
-				// brackets cause problems
+			if (containsBrackets(inputString))
 				return null;
 
             System.String delimiters = "+-=";
@@ -593,7 +592,6 @@
 			System.String previousToken = null;
 			
 			System.String output = System.String.Empty;
-			double value = 0;
 			while (tokenizer.HasMoreTokens())
 			{
                 previousToken = lasttoken;
@@ -608,38 +606,11 @@
                 {
                     parser.setInputString(lasttoken, format);
                     
-                    if (!parser.InputStringValid)
-                    {
-                        // The operand is evaluated as an expression, and a result is divided by
-                        // the factor like a parsed value.
-                        double? expressionValue = CalculatorUV.Singleton.evaluateExpression(lasttoken);
-
-                        if (!expressionValue.HasValue)
-                        {
-                            output += lasttoken;
-                        }
-                        else
-                        {
-                            value = expressionValue.Value;
-
-                            value /= conversionFactor;
-
-                            System.String outputString = value.ToString();
-
-                            output += outputString;
-
-                            outputString = null;
-                        }
-                    }
-                    else
-                    {
-                        value = parser.OutputValue;
-                        value /= conversionFactor;
-                        System.String outputString = value.ToString();
-                        output += outputString;
-
-                        outputString = null;
-                    }
+                    // An operand the parser rejects is evaluated as an expression; when that gives
+                    // no value either, the operand is copied as typed.
+                    double? operandValue = parser.InputStringValid ? parser.OutputValue : CalculatorUV.Singleton.evaluateExpression(lasttoken);
+
+                    output += operandValue.HasValue ? (operandValue.Value / conversionFactor).ToString() : lasttoken;
                 }
                 else
                 {
@@ -653,6 +624,12 @@
 			return output;
 		}
 		
+		// Brackets cause problems when an expression is split into operands, so such text is not converted.
+		private static bool containsBrackets(System.String inputString)
+		{
+			return (inputString.IndexOf("(") != - 1) || (inputString.IndexOf(")") != - 1);
+		}
+		
 		public static System.String convertToDisplayUnits(System.String inputString, MeasurementFormat format)
 		{
 			double physicalToDisplayUnitConversionFactor = format.PhysicalToDisplayUnitConversionFactor;
@@ -667,8 +644,7 @@
 		/// </summary>
 		public static System.String convertToDisplayUnits(System.String inputString, MeasurementFormat format, double conversionFactor)
 		{
-			if ((inputString.IndexOf("(") != - 1) || (inputString.IndexOf(")") != - 1))
-				// brackets cause problems
+			if (containsBrackets(inputString))
 				return null;
 
 			System.String primaryUnit = format.PrimaryUnitString;
